Turning on the opaque background for several regions at once changes only the opaque flag, so each region shows whatever background colour its own style happens to carry. Those colours go unnoticed while the background is transparent, and the result can be a patchwork that has to be recoloured afterwards.

Please let users hold Shift, with no other modifier, while running the command so that every affected region also takes the current style's background colour. An ordinary click, and switching the background back to transparent with or without Shift, must keep working as they do today.

Today Run reads CurrentStyle.FillBackOpaque, negates it and passes the result to SetEnableGeoStyle. ChangeGeoStyle then casts changeData to bool and writes it into style.FillBackOpaque, and that is the only property it touches. A style's background colour is a separate property of GeoStyle, FillBackColor, and nothing in this path looks at it. While the flag is false that colour is not painted, so users have little reason to keep it consistent from region to region.

The gap shows as soon as more than one style is affected. Say the current style has FillBackOpaque false and a white FillBackColor, and a second style has false and red. Run passes true, both flags become true, and the regions come out white and red. With Shift held I want both to come out opaque and white. A third style that is already opaque and blue stays blue on an ordinary click but turns white with Shift, because the user is asking for one common background, not just for colours that were hidden until now.

I considered always copying the colour when the flag goes on, and rejected it. People may have set different background colours on purpose, and a plain click that overwrites them would lose work. A modifier key keeps the current behaviour as the default. I compare ModifierKeys with Keys.Shift for equality and do not test a bit, so Ctrl+Shift or Alt+Shift combinations, which might belong to a keyboard shortcut, still give the ordinary result.

The other question is how the colour reaches ChangeGeoStyle. Packing flag and colour into one object for changeData is tempting, since the parameter is typed object. But Run hands SetEnableGeoStyle a bool today, and the base class may rely on that somewhere. I would rather not change the payload, so the boxed bool stays, the comment about it in ChangeGeoStyle remains true, and the colour travels in a nullable field of this class. Null means that styles keep their own colours.

That field must not outlive the run that set it, or a later plain click could recolour regions. Run assigns it afresh each time, before SetEnableGeoStyle, and a finally block resets it to null even when something throws. This depends on SetEnableGeoStyle calling ChangeGeoStyle before it returns. That is probably so for a menu action, but it needs checking in the base class; if the work were deferred, the colour would already be gone and Shift would act like a plain click.

Reading the colour once, up front, also matters. CurrentStyle may be one of the styles being changed, or may be refreshed along the way, so looking it up again inside ChangeGeoStyle could give different answers for different regions. With a value captured in Run, every style gets the same colour, and handing the same style over twice does no harm, because writing the same flag and colour again changes nothing.

Switching to transparent needs no colour. If the current style is opaque, Run passes false, the captured colour stays null whatever keys are down, and red and blue backgrounds survive for the next time the flag goes on. In ChangeGeoStyle the flag is still written first. If assigning the colour throws, the existing catch logs it and returns the style with its new flag, which is no worse than an ordinary click. Undo probably covers the colour as well, since the whole GeoStyle is returned, but that is worth confirming.

Tests should pin four cases on styles with differing colours: a plain run that turns the flag on leaves each FillBackColor alone; a Shift run that turns it on gives all of them the current colour; a Shift run that turns it off changes flags only; and a plain run straight after a Shift run copies nothing. A Ctrl+Shift run matching the plain one is a useful fifth. The header comment also has to mention the colour, because it now says only that the flag value is written into each style.

@@ -2,8 +2,11 @@
  * Menu action that toggles the opaque-background flag of the current fill style. Run flips the
  * flag and hands the new value to the base class, ChangeGeoStyle writes that value into each style
  * it is given, and Check reports its state from a field that SetUIStyle refreshes.
+ * When Shift alone is held while the flag is being turned on, ChangeGeoStyle also gives each
+ * style the background colour of the current style.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Data;
 
@@ -19,6 +22,12 @@
         /// Check reads only this field.
         /// </summary>
         private bool m_backOpaque = false;
+
+        /// <summary>
+        /// Background colour that the current run writes into every style, or null when each
+        /// style keeps its own. Set only for the duration of Run.
+        /// </summary>
+        private Color? m_sharedBackColor = null;
        
         public _CtrlActionFillBackOpaque(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -41,12 +50,35 @@
 
                 // The negated flag is passed, so each run toggles: a style with FillBackOpaque
                 // true is set to false, and the reverse.
-                this.SetEnableGeoStyle(!CurrentStyle.FillBackOpaque);
+                bool opaque = !CurrentStyle.FillBackOpaque;
+
+                // Read once before any style changes, so that all styles get the same colour.
+                this.m_sharedBackColor = this.GetSharedBackColor(opaque);
+                this.SetEnableGeoStyle(opaque);
             }
             catch (System.Exception ex)
             {
                 SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex, InfoType.Exception,FunctionID.SymbolFillOpaque);
             }
+            finally
+            {
+                // A later run must not pick up the colour of this one.
+                this.m_sharedBackColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current style's background colour when the background is being made opaque
+        /// with Shift as the only modifier key held, otherwise null.
+        /// </summary>
+        private Color? GetSharedBackColor(bool opaque)
+        {
+            Color? backColor = null;
+            if (opaque && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+            {
+                backColor = CurrentStyle.FillBackColor;
+            }
+            return backColor;
         }
 
         protected override GeoStyle ChangeGeoStyle(GeoStyle style, object changeData)
@@ -56,6 +88,11 @@
                 // changeData must be a boxed bool; anything else throws, is logged, and the style
                 // is returned unchanged.
                 style.FillBackOpaque = (bool)changeData;
+
+                if (this.m_sharedBackColor.HasValue)
+                {
+                    style.FillBackColor = this.m_sharedBackColor.Value;
+                }
             }
             catch (System.Exception ex)
             {
